The executor gives callers no way to know when it has finished. Its worker runs as a background thread, so when the host shuts down, any call that is running or pending is cut off without notice. A plugin that needs to flush its last update before exit has no way to wait for that. The tests have the same gap: they must build their own signal into the last action. The executor should be able to report whether it is busy, and a caller should be able to block until it is idle. That wait should take a timeout and report whether it succeeded.

Today the executor keeps its whole state in three fields guarded by `_lock`. `_isRunning` says a worker thread exists, and `_lastPendingCall`/`_lastPendingContext` hold the single call that will run next. `Execute` either stores the action as pending or sets `_isRunning` and starts a thread. That thread loops until it finds no pending call. Then, under the same lock, it clears `_isRunning` and leaves. Nothing outside the class can observe any of this. There is no property to read and no event to wait on.

That matters because the thread is created with `IsBackground = true`, and the comment says this is on purpose so the process is not kept alive. The flip side is that a host shutting down has no clean way to say "let the last send finish first". `GsContextService` pushes its sends through this executor, so the final state a terminal should see can be dropped at exit. The test for collapsing calls shows the same gap. It has to put `done.Set()` inside action "3" to learn when the executor is through, which only works because the test knows which action runs last.

I want two small additions. First, an `IsBusy` property that reads `_isRunning` under the lock. Second, a `WaitForIdle(TimeSpan timeout)` method that blocks until `_isRunning` is false and returns true, or returns false once the timeout passes. I considered giving `Execute` a return value or a callback per call. But the executor's whole point is that pending calls get dropped, so a per-call completion would fire for some calls and never for others. What callers actually want is "idle", and that is one well-defined moment: the worker clearing `_isRunning` under the lock.

For the signal I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `_lock`, not a separate `ManualResetEvent`. The idle transition already happens inside `lock (_lock)`, so pulsing there costs nothing. A waiter that re-checks `_isRunning` in a loop under the same lock cannot miss a transition. A separate event would have to be reset in `Execute` and set in the worker, in step with the flag. That gives a second piece of state that can drift from `_isRunning` if one path forgets it. With the monitor, the flag is the single source of truth. `PulseAll` rather than `Pulse` matters because several threads may wait at once.

The timeout is measured with a `Stopwatch`, so it needs `System.Diagnostics` imported. `Monitor.Wait` can return early, after a pulse that a new `Execute` has already overtaken, so each round of the loop waits only for what is left: `timeout - stopwatch.Elapsed`. When that is zero or less, the method returns false. `Timeout.InfiniteTimeSpan` waits with no limit through the overload without a timeout. Any other negative span is a caller error and throws `ArgumentOutOfRangeException`. A zero timeout becomes a non-blocking check: true if idle now, false otherwise.

One trap is an action that calls `WaitForIdle` on its own executor. `_isRunning` cannot become false while that action is still on the stack, so the call would hang for the full timeout, or forever. To catch this, the worker records itself in a new `_workerThread` field as soon as it starts, under the lock. It clears the field in the same block where it clears `_isRunning`. `WaitForIdle` compares `Thread.CurrentThread` against the field and throws `InvalidOperationException` on a match. There is a short window between `Execute` setting `_isRunning` and the new thread recording itself. During it the field is still null, but no action has run yet on that thread, so no self-call can happen then.

The lifecycle rules stay as they are. `Execute` still returns at once, still replaces the pending call, and still starts a thread only when `_isRunning` was false. Exceptions in actions are still logged and swallowed, so a failing action still reaches the idle branch and wakes waiters. The existing comment about a call arriving after `_isRunning` is cleared still holds. That call starts a fresh thread, which records itself as the new `_workerThread`. Calls made through `GsContextService` and the existing tests keep working, since nothing they use changes shape.

Some comments need updating. The class summary gains a sentence pointing to `WaitForIdle`. The `IsBackground` comment now says that a host which must not lose work should call `WaitForIdle` before exiting. That is the intended answer to the trade-off the comment describes.

Consider the test's scenario. Action "1" blocks on `release`, "2" and "3" arrive, and someone calls `WaitForIdle(TimeSpan.FromMilliseconds(100))` without releasing. Today nothing like that exists, and the only option is the test's own `done` event. With the change, `_isRunning` stays true for the whole 100 ms, the remaining time drops to zero or below, and the call returns false. `IsBusy` is true. If `release` is set first, "1" finishes and the worker switches to "3", because "2" was replaced. "3" finishes, the worker finds no pending call, and it clears `_isRunning` and `_workerThread` and pulses. The waiter wakes, sees `_isRunning` false and returns true. Afterwards `ran` holds 1 and 3, and `IsBusy` is false.

Tests should pin these down. `WaitForIdle` returns true at once on a fresh executor, even with `TimeSpan.Zero`. It returns false while an action is blocked and true after release. When it returns true, both the running and the pending call have run. A negative timeout other than infinite throws. An action that calls `WaitForIdle` on its own executor gets `InvalidOperationException`, which the worker logs and swallows, and the executor still goes idle. A test with two threads waiting at once would check that `PulseAll` wakes both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Serilog;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Runs one action at a time on a background thread. Calls made while busy collapse into a
-    /// single pending call, and only the latest one runs next.
+    /// single pending call, and only the latest one runs next. <see cref="WaitForIdle"/> lets a
+    /// caller block until the running call and the pending one have finished.
     /// </summary>
     public class SyncLastCallExecutor
     {
@@ -18,10 +20,70 @@
         private string _lastPendingContext;
         private readonly object _lock = new object();
 
+        // The thread that currently runs actions; null while idle. Guarded by _lock.
+        private Thread _workerThread;
+
         public SyncLastCallExecutor(ILogger logger, string executorName = "Executor")
         {
             _logger = logger;
             _executorName = executorName ?? "Executor";
+        }
+
+        /// <summary>
+        /// True while an action is running or waiting to run.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the running call and any pending call have finished, or the timeout
+        /// expires. Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// Returns true if the executor became idle, false on timeout.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_lock)
+            {
+                // An action waiting for its own executor would never see it go idle.
+                if (_workerThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException($"[{_executorName}] WaitForIdle нельзя вызывать из выполняемого действия");
+                }
+
+                while (_isRunning)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_lock, remaining);
+                }
+
+                return true;
+            }
         }
 
         public void Execute(Action action, string context)
@@ -53,6 +115,11 @@
             
             var thread = new Thread(() =>
             {
+                lock (_lock)
+                {
+                    _workerThread = Thread.CurrentThread;
+                }
+
                 var currentAction = action;
                 var currentContext = context;
 
@@ -83,6 +150,9 @@
                         if (_lastPendingCall == null)
                         {
                             _isRunning = false;
+                            _workerThread = null;
+                            // Wake every WaitForIdle caller; they re-check _isRunning under this lock.
+                            Monitor.PulseAll(_lock);
                             _logger.Debug("[{Name}] Отложенных вызовов нет — завершаем выполнение", _executorName);
                             break;
                         }
@@ -97,7 +167,8 @@
                 }
             })
             {
-                // A background thread does not keep the process alive while an action is running.
+                // A background thread does not keep the process alive while an action is running;
+                // a host that must not lose work calls WaitForIdle before it exits.
                 IsBackground = true
             };
 
